When a track or untrack request fails from the vehicle details description cell, the cell swallows the error. Nothing bound to it can tell that the attempt failed, or whether the vehicle is outside the auction view, is not in a suitable sale, the sign-in was abandoned, or the service returned an error. The cell should make the latest failed attempt and its cause available to the view, with change notification, and let the user dismiss it. It must disappear when a new attempt starts for that vehicle or the cell is given different input. Existing tracking behaviour stays as it is.

The gap sits in the catch blocks of TrackOrUntrackVehicleAsync. The untrack branch catches RequestCanceledDueToNoReauthException and ApiException, the track branch catches those two plus VehicleNotInAuctionViewException and VehicleNotInPhysicalOrLiveOnlineSaleException, and every block is empty. The code takes the trouble to tell four situations apart and then discards the distinction. A buyer who taps the button on a vehicle that cannot be tracked learns nothing about why.

The swallowing itself is deliberate and I want to keep it. The command awaits this method inside an async lambda passed to RelayCommand, so a rethrown exception would surface from an async void delegate, where no view could sensibly handle it. The missing piece is state: the view model needs to remember the outcome in a form a binding can observe. So each catch block records a cause, and the method still completes normally.

I considered recording the failure in the service's error events, since the header comment says the in-progress flag and the tracking state change only in handlers for such events. The part of the event arguments used here is the registration number, which says nothing about the cause. A handler could only record a generic failure, and the catch block would then replace it with the specific one, so a bound view might flash two messages. The exception type is the only place where the cause is known, so that is where I read it.

That choice has a consequence I accept: only requests started from this cell produce a failure here. If another screen tries to track the same vehicle and fails, this cell reports nothing, and the screen that started the request is the right one to explain it. Starting an attempt elsewhere is different, though. It makes an older message here stale, so both triggered handlers clear the failure once their registration number check passes.

For the shape, I use a small immutable object holding a reason and whether the request was an untrack, with null meaning there is nothing to report. A bare enum with a None member would also work, but the view would then have to infer the operation from the tracking state, which another screen can change in the meantime. Keeping the operation beside the reason avoids that guess. The reasons map one to one onto the exception types already caught, with RequestFailed covering plain ApiException.

I do not put message text in the view model. New wording would need new entries in the resource file, and the four causes deserve properly translated sentences. The Android view holder already turns VehicleTrackingState into an image and a content description by itself, so turning a reason into wording on that side fits how the program works. It also lets a view stay quiet about an abandoned sign-in, which the user probably knows about already.

Notification goes through Set, as it does for VehicleTrackingState. When the stored value really changes, the setter also raises the change for HasTrackUntrackFailure, which suits a visibility binding, and asks the dismiss command to requery. Clearing something already null raises nothing, so clearing in both the method and the triggered handlers costs no extra events.

Clearing at the start of the method is still worthwhile although the triggered handlers clear as well. If the service throws before it raises its triggered event, the handlers never run, and the old message would linger until the catch block replaced it. Clearing up front also means that two identical failures in a row appear as failure, nothing, failure, so the view can see that the second tap did something.

The awkward case is Input, which has a public setter. A request can be running for one vehicle when Input is replaced with another, and the continuation would then attach the first vehicle's failure to the second. I take the registration number before the call and compare it with the current one when reporting, the same equality the triggered handlers use. Assigning Input also clears any failure already held. I clear on every assignment and do not compare old and new vehicles there, because a fresh input is a fresh start and the setter then reads nothing from the value it is handed.

Take a vehicle "AB12CDE" that is untracked and not in the auction view. At present a tap logs the track action, the service throws VehicleNotInAuctionViewException, the empty block absorbs it, and the view model holds no trace of the cause. With the new code the same tap leaves LastTrackUntrackFailure with Reason equal to NotInAuctionView and WasUntracking false, HasTrackUntrackFailure is true, and the dismiss command can execute. Running that command sets the failure back to null and the flag property to false.

Now take a tracked vehicle "AB12CDE" whose untrack call ends in ApiException after Input has been replaced by one for "XY34ZZZ". Today nothing is recorded in either case. With the new code the captured "AB12CDE" differs from "XY34ZZZ", so nothing is reported and the second vehicle's cell stays clean. Had Input stayed the same, the result would be RequestFailed with WasUntracking true.

Construction order matters a little. The failure setter calls RaiseCanExecuteChanged on the dismiss command, so that command has to exist before anything assigns a failure. It is created in the constructor, before the initial tracking state is set. The constructor parameters do not change, so creating the cell works as before, and the existing bindings to Description, SaleTypeName, VehicleTrackingState and TrackUntrackCommand need no attention. The Android screen shows nothing new until it binds to the failure.

The comment above the untrack try block says the awaiting command sees no failure, which would read oddly once failures are recorded, so it needs rewording to say that no exception reaches the command. The header comment should mention the new duty too. The order of the catch clauses stays the same, because one of the specific exceptions may well derive from ApiException, and the general clause has to remain last for its reason to be the fallback.

Tests should use a fake ITrackingService that throws each exception type in turn and check the resulting reason and operation flag for both branches. They should pin down that a triggered event for this registration number clears the failure while one for another vehicle leaves it alone, that dismissing and assigning Input both clear it, and that a failure arriving after Input has moved to another vehicle is dropped. One more should check that PropertyChanged fires for both failure properties, and that the awaited method still completes without throwing for every listed exception.

@@ -6,6 +6,9 @@
  * successful and error events, and each handler acts only for this vehicle's registration number.
  * While a request is in progress the command cannot execute, and the button title follows the
  * state.
+ * When a request started from this cell fails, the exception type is turned into a failure that
+ * views can observe and dismiss. The failure is cleared when a new attempt starts for this
+ * vehicle, from any screen, and when the input is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,51 @@
 
 namespace RenleMex.BuyerApp.Core.ViewModels.VehicleDetails
 {
+    /// <summary>
+    /// Why a track or untrack request started from the description cell did not succeed.
+    /// </summary>
+    public enum TrackUntrackFailureReason
+    {
+        /// <summary>
+        /// The service reported an API error without a more specific cause.
+        /// </summary>
+        RequestFailed,
+
+        /// <summary>
+        /// The request was canceled because reauthentication did not take place.
+        /// </summary>
+        ReauthenticationCanceled,
+
+        /// <summary>
+        /// The vehicle is not in the auction view, so it cannot be tracked.
+        /// </summary>
+        NotInAuctionView,
+
+        /// <summary>
+        /// The vehicle is in neither a physical nor a live online sale, so it cannot be tracked.
+        /// </summary>
+        NotInPhysicalOrLiveOnlineSale
+    }
+
+    /// <summary>
+    /// Describes a failed track or untrack request. Views choose the wording from these values.
+    /// </summary>
+    public class TrackUntrackFailure
+    {
+        internal TrackUntrackFailure(TrackUntrackFailureReason reason, bool wasUntracking)
+        {
+            Reason = reason;
+            WasUntracking = wasUntracking;
+        }
+
+        public TrackUntrackFailureReason Reason { get; }
+
+        /// <summary>
+        /// True when the failed request was an untrack, false when it was a track.
+        /// </summary>
+        public bool WasUntracking { get; }
+    }
+
     public class VehicleDetailsDescriptionCellViewModel : ViewModelBase, IVehicleDetailsCellViewModel
     {
         /// <summary>
@@ -33,6 +81,7 @@
         private bool _trackUntrackRequestInProgress;
         private VehicleDetailsViewInput _input;
         private IAnalyticsLogger _analyticsLogger;
+        private TrackUntrackFailure _lastTrackUntrackFailure;
 
         internal VehicleDetailsDescriptionCellViewModel(VehicleDetailsViewInput input, ITrackingService trackingService, IAnalyticsLogger analyticsLogger)
         {
@@ -57,6 +106,12 @@
             TrackUntrackCommand = new RelayCommand(async () =>
                 await TrackOrUntrackVehicleAsync(),
                 () => !TrackUntrackRequestInProgress);
+            // Can execute only while there is a failure to dismiss. The LastTrackUntrackFailure
+            // setter calls RaiseCanExecuteChanged, so this command must exist before a failure is
+            // assigned.
+            DismissTrackUntrackFailureCommand = new RelayCommand(
+                () => ClearFailure(),
+                () => HasTrackUntrackFailure);
             // Goes through the setter, so the title is set again from the initial flag: Untrack
             // when tracked, Track otherwise.
             VehicleTrackingState = Input.IsTracked ? VehicleTrackingState.Tracked : VehicleTrackingState.Untracked;
@@ -67,7 +122,19 @@
         public string SaleTypeName => _input.SaleTypeName;
         public string TrackUntrackButtonTitle { get; internal set; }
         public RelayCommand TrackUntrackCommand { get; private set; }
-        public VehicleDetailsViewInput Input { get => _input; set => _input = value; }
+        public RelayCommand DismissTrackUntrackFailureCommand { get; private set; }
+        public bool HasTrackUntrackFailure => LastTrackUntrackFailure != null;
+
+        public VehicleDetailsViewInput Input
+        {
+            get => _input;
+            set
+            {
+                _input = value;
+                // A failure held here was reported for the previous input.
+                ClearFailure();
+            }
+        }
 
         public bool TrackUntrackRequestInProgress
         {
@@ -100,13 +167,38 @@
             }
         }
 
+        /// <summary>
+        /// The failure of the latest request started from this cell, or null when there is nothing
+        /// to report.
+        /// </summary>
+        public TrackUntrackFailure LastTrackUntrackFailure
+        {
+            get => _lastTrackUntrackFailure;
+            private set
+            {
+                // Clearing an already empty failure changes nothing and notifies nobody.
+                if (Set(ref _lastTrackUntrackFailure, value))
+                {
+                    RaisePropertyChanged(nameof(HasTrackUntrackFailure));
+                    DismissTrackUntrackFailureCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public async Task TrackOrUntrackVehicleAsync()
         {
+            // Kept from before the request, because Input can be replaced while it runs.
+            var registrationNumber = Input.RegistrationNumber;
+            // Cleared here as well as in the triggered handlers, so an old failure is gone even if
+            // the service throws before it raises its triggered event.
+            ClearFailure();
+
             // Tracked leads to untrack, and any other state leads to track.
             if (VehicleTrackingState == VehicleTrackingState.Tracked)
             {
-                // Each listed exception ends here without a rethrow, so the awaiting command sees
-                // no failure, and this method never changes the flag or the state itself.
+                // Each listed exception is reported as a failure and not rethrown, so no exception
+                // reaches the awaiting command. This method never changes the in-progress flag or
+                // the tracking state itself.
                 try
                 {
                     LogUntrackAction();
@@ -115,9 +207,11 @@
                 }
                 catch (RequestCanceledDueToNoReauthException)
                 {
+                    ReportFailure(TrackUntrackFailureReason.ReauthenticationCanceled, true, registrationNumber);
                 }
                 catch (ApiException)
                 {
+                    ReportFailure(TrackUntrackFailureReason.RequestFailed, true, registrationNumber);
                 }
             }
             else
@@ -130,15 +224,19 @@
                 }
                 catch (RequestCanceledDueToNoReauthException)
                 {
+                    ReportFailure(TrackUntrackFailureReason.ReauthenticationCanceled, false, registrationNumber);
                 }
                 catch (VehicleNotInAuctionViewException)
                 {
+                    ReportFailure(TrackUntrackFailureReason.NotInAuctionView, false, registrationNumber);
                 }
                 catch (VehicleNotInPhysicalOrLiveOnlineSaleException)
                 {
+                    ReportFailure(TrackUntrackFailureReason.NotInPhysicalOrLiveOnlineSale, false, registrationNumber);
                 }
                 catch (ApiException)
                 {
+                    ReportFailure(TrackUntrackFailureReason.RequestFailed, false, registrationNumber);
                 }
             }
         }
@@ -165,12 +263,29 @@
             };
         }
 
+        private void ReportFailure(TrackUntrackFailureReason reason, bool wasUntracking, string registrationNumber)
+        {
+            // If Input now holds another vehicle, the failure belongs to one this cell no longer
+            // shows, so it is dropped.
+            if (registrationNumber == Input.RegistrationNumber)
+            {
+                LastTrackUntrackFailure = new TrackUntrackFailure(reason, wasUntracking);
+            }
+        }
+
+        private void ClearFailure()
+        {
+            LastTrackUntrackFailure = null;
+        }
+
         private void UntrackTriggered(object sender, UntrackEventArgs e)
         {
             // Ordinal, case-sensitive string equality, so an event for any other vehicle leaves
             // this cell unchanged.
             if (e.RegistrationNumber == Input.RegistrationNumber)
             {
+                // The attempt may come from another screen, and it makes an older failure stale.
+                ClearFailure();
                 TrackUntrackRequestInProgress = true;
             }
         }
@@ -199,6 +314,8 @@
         {
             if (e.RegistrationNumber == Input.RegistrationNumber)
             {
+                // As in UntrackTriggered, a new attempt makes an older failure stale.
+                ClearFailure();
                 TrackUntrackRequestInProgress = true;
             }
         }
